Lists of eBay items can only be fetched in eBay's default order, and there is no way to limit them to a price range. A search also cannot be narrowed to a single category, even though the search endpoint accepts a category alongside the search term. For a shopping browser these are the refinements people reach for first: cheapest first, newest first, ending soonest, items between two prices, and a search within one category.

Every list kind (search, category, seller) should support a sort order and an optional price range in a given currency. A search should also take an optional category. Paging, the site and the existing seller filter must keep working as they do now.

Today `eBayList.GetItems` writes three things into `Query` before each request. It writes `eBay.LIMIT`, it writes `eBay.OFFSET` as page times `eBay.MaxResults`, and it writes a single `eBay.FILTER` string built by joining the `Filters` dictionary as key:value pairs. If `Filters` is empty, it removes any filter left over from an earlier request. The subclasses hook in only by overriding the `Query` or `Filters` getters. `eBaySearch` injects `q`, `eBayCategory` injects the category id and `eBaySeller` injects a seller filter. Nothing in the list lets a caller pick the order of results or bound the price, and the search list only ever sends the term.

The gap is a missing feature rather than a broken one. The search endpoint can sort by price ascending, price descending, newly listed and ending soonest, and it takes a price filter together with a currency. None of that can be expressed through the present API. A caller could push raw entries into `Filters` by hand, but that leaks protocol details into the UI. It also breaks for price, because the price bound and its currency have to be sent as two filter entries that belong together.

I put sort and price on `eBayList` itself rather than on one subclass, because all three kinds go through the same `GetItems` and the same endpoint. For the order I add a small public enum, `eBaySort`. Its `BestMatch` value sends no sort parameter, so the default request is exactly what goes out today. A switch maps the other values to "price", "-price", "newlyListed" and "endingSoonest". The property is called `SortOrder` rather than `Sort`, so it is less likely to clash with anything `ListItem` may already define.

The sort value is handled the same way as the filter is now. It is written into `Query` when set and removed when the order goes back to `BestMatch`. This matters because the query dictionary is reused across pages and requests, so a stale "sort" entry would otherwise survive a change back to the default. I update the comment on the `query` field to say that sort is rewritten each request too.

For price I chose a single method, `SetPriceRange(min, max, currency)`, with read-only `MinPrice`, `MaxPrice` and `PriceCurrency` properties, instead of three independent setters. The endpoint needs the currency whenever a price bound is present. Setting the bounds and the currency together means the list can never hold a bound without a currency. The method throws `ArgumentException` if a bound is given without a currency, or if the minimum is above the maximum. Passing two nulls clears the range and forgets the currency.

Building the filter string becomes a list of parts. The entries of `Filters` come first, in dictionary order, exactly as before. When a range is set, "price:[…]" and "priceCurrency:…" follow. The parts are joined with commas, and when there are none the old removal of `eBay.FILTER` still applies. `Filters` is now read once rather than twice per request. For `eBaySeller` that is harmless, since its getter only rewrites the same seller key each time.

The bracket format follows the endpoint's range syntax. Both bounds give "[10..50]", a lower bound alone gives "[10]" (meaning 10 or more) and an upper bound alone gives "[..50]". The decimals are formatted with `CultureInfo.InvariantCulture`. Without that, a machine with a comma decimal separator would send "10,5", and the comma would be read as the separator between filter entries. That needs a `using System.Globalization`.

The two protocol keys for price and currency, plus the "sort" key, sit as private constants in `eBayList`. They are private so the new names do not leak into the rest of the program. Everything the file already used from the `eBay` class is untouched.

For the search list I add a `CategoryId` property. The `Query` getter of `eBaySearch` already rewrites `q` from `SearchTerm` on every read. It now also writes `eBay.CATEGORY_IDS` when `CategoryId` is set and removes it when it is null or empty, so clearing the category takes effect on the next page. I considered making `eBayCategory` accept a search term instead. However, `eBayItem` builds `eBayCategory` and `eBaySeller` with plain ids and expects them to behave as they do now, and narrowing a search is the natural direction in the UI. Those constructors are unchanged.

Take an example. For an `eBaySeller` with id "abc", page 1, a `MaxResults` of 200, and no sort or price, the current lines send limit 200, offset 200 and filter "seller:abc", assuming `FILTER_SELLER` is "seller" as the existing comment says. The new lines send exactly the same thing, with no "sort" key. If the caller then sets `SortOrder` to `PriceAscending` and calls `SetPriceRange(10m, 50.5m, "USD")`, the filter becomes "seller:abc,price:[10..50.5],priceCurrency:USD" and "sort" is "price". After `SetPriceRange(null, null, null)` and `SortOrder = eBaySort.BestMatch`, the next request drops "sort" and the filter is back to "seller:abc".

For a plain `eBaySearch` with term "lamp" and `CategoryId` "1234", the query carries both `q` and `category_ids`. If `CategoryId` is set back to null, the next read of `Query` removes `category_ids` rather than leaving the old value in the shared dictionary.

The header comment at the top of the file now describes sort, price and search-in-category. The comment in `GetItems` shows how the price parts are appended. The comment in `eBaySearch` mentions both rewritten keys.

A test should pin down several things: the three bracket shapes and invariant formatting, for example 10.5 under a culture with a comma separator; the order of filter parts, with `Filters` first and then price and currency; that a `BestMatch` order and an empty range each remove their keys from a `Query` that had them from a previous page; the two `ArgumentException` cases in `SetPriceRange`; and that `eBaySearch` adds and removes `category_ids` as `CategoryId` changes. Whether the endpoint rejects particular combinations, such as a price range on a seller list, still has to be checked against live responses. Nothing in this class depends on it.

@@ -1,12 +1,14 @@
 /*
- * Lists of eBay items fetched from the Browse API search endpoint. eBayList.GetItems writes paging
- * and filter values into Query, calls eBay.Api with the list's site and returns the itemSummaries
- * array, which CreateChildren turns into eBayItem objects. The search, category and seller lists
+ * Lists of eBay items fetched from the Browse API search endpoint. eBayList.GetItems writes paging,
+ * sort and filter values into Query, calls eBay.Api with the list's site and returns the itemSummaries
+ * array, which CreateChildren turns into eBayItem objects. Every list can be sorted and limited to a
+ * price range in one currency. The search, category and seller lists
  * differ only in the key they inject each time Query or Filters is read: the search term, the
- * category id or a seller filter.
+ * category id or a seller filter. A search can additionally be narrowed to one category.
  */
 using System;
 using System.Threading.Tasks;
+using System.Globalization;
 using NordaLix.Utils;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -15,11 +17,22 @@
 {
     public class eBaySearch : eBayList
     {
+        /// <summary>
+        /// Optional category to search within. When null or empty no category id is sent.
+        /// </summary>
+        public string CategoryId { get; set; }
+
         public override Dictionary<string, string> Query
         {
-            // q is rewritten from SearchTerm on every read, so a changed term takes effect on the
-            // next request.
-            get { base.Query[eBay.Q] = SearchTerm; return base.Query; }
+            // q and the category id are rewritten from SearchTerm and CategoryId on every read, so
+            // a changed term or category takes effect on the next request.
+            get
+            {
+                base.Query[eBay.Q] = SearchTerm;
+                if (!string.IsNullOrEmpty(CategoryId)) base.Query[eBay.CATEGORY_IDS] = CategoryId;
+                else if (base.Query.ContainsKey(eBay.CATEGORY_IDS)) base.Query.Remove(eBay.CATEGORY_IDS);
+                return base.Query;
+            }
         }
 
         public eBaySearch () : base("", eBay.SUFFIX_SEARCH) { Init(); }
@@ -39,11 +52,28 @@
         public eBayCategory(JArray json) : base(json, eBay.SUFFIX_CATEGORY) { }
     }
 
+    /// <summary>
+    /// Order in which the search endpoint returns items. BestMatch sends no sort parameter and
+    /// leaves the order to eBay.
+    /// </summary>
+    public enum eBaySort
+    {
+        BestMatch,
+        PriceAscending,
+        PriceDescending,
+        NewlyListed,
+        EndingSoonest
+    }
+
     public abstract class eBayList : ListItem
     {
+        private const string SORT = "sort";
+        private const string FILTER_PRICE = "price";
+        private const string FILTER_PRICE_CURRENCY = "priceCurrency";
+
         /// <summary>
-        /// One dictionary is reused across pages, and GetItems overwrites limit and offset on each
-        /// request.
+        /// One dictionary is reused across pages, and GetItems overwrites limit, offset, sort and
+        /// filter on each request.
         /// </summary>
         protected Dictionary<string, string> query = new Dictionary<string, string>();
         public virtual Dictionary<string, string> Query { get { return query; } }
@@ -59,6 +89,31 @@
         {
             get { return site == null ? eBay.Site : site; }
             set { site = value; }
+        }
+
+        public eBaySort SortOrder { get; set; } = eBaySort.BestMatch;
+
+        private decimal? minPrice;
+        private decimal? maxPrice;
+        private string priceCurrency;
+
+        public decimal? MinPrice { get { return minPrice; } }
+        public decimal? MaxPrice { get { return maxPrice; } }
+        public string PriceCurrency { get { return priceCurrency; } }
+
+        /// <summary>
+        /// Limits the list to items priced between min and max in the given currency. Either bound
+        /// may be null for an open range; both null clears the range.
+        /// </summary>
+        public void SetPriceRange(decimal? min, decimal? max, string currency)
+        {
+            if ((min.HasValue || max.HasValue) && string.IsNullOrEmpty(currency))
+                throw new ArgumentException("A currency is required with a price range", nameof(currency));
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+                throw new ArgumentException("The minimum price is above the maximum price", nameof(min));
+            minPrice = min;
+            maxPrice = max;
+            priceCurrency = min.HasValue || max.HasValue ? currency : null;
         }
 
         public eBayList(string id, string suffix) : base(eBay.EBAY, suffix, id) { }
@@ -88,22 +143,53 @@
             // 400.
             Query[eBay.OFFSET] = (page * eBay.MaxResults).ToString();
 
-            if(Filters.Count > 0)
-            {
-                // Filters are joined as key:value pairs separated by commas, so seller abc gives
-                // "seller:abc". With no filters, any filter left over from an earlier request is
-                // removed.
-                var filter = "";
-                foreach (var entry in Filters)
-                    filter += (filter.Length > 0 ? "," : "") + entry.Key + ":" + entry.Value;
-                Query[eBay.FILTER] = filter;
-            }
+            // BestMatch sends no sort, and any sort left over from an earlier request is removed.
+            var sort = SortValue(SortOrder);
+            if (sort != null) Query[SORT] = sort;
+            else if (Query.ContainsKey(SORT)) Query.Remove(SORT);
+
+            // Filters are joined as key:value pairs separated by commas, so seller abc gives
+            // "seller:abc", followed by the price range, so 10 to 50 USD adds
+            // "price:[10..50],priceCurrency:USD". With neither, any filter left over from an
+            // earlier request is removed.
+            var parts = new List<string>();
+            foreach (var entry in Filters)
+                parts.Add(entry.Key + ":" + entry.Value);
+            var price = PriceFilter();
+            if (price != null)
+            {
+                parts.Add(FILTER_PRICE + ":" + price);
+                parts.Add(FILTER_PRICE_CURRENCY + ":" + priceCurrency);
+            }
+            if (parts.Count > 0) Query[eBay.FILTER] = string.Join(",", parts);
             else if (Query.ContainsKey(eBay.FILTER)) Query.Remove(eBay.FILTER);
 
             // The request uses this list's Site, which falls back to eBay.Site when none is set.
             var json = await eBay.Api(eBay.SEARCH, Query, await eBay.GuaranteedAccessToken(), Site);
             return json.GetArray(eBay.JSON_ITEM_SUMMARIES);
         }
+
+        private static string SortValue(eBaySort sort)
+        {
+            switch (sort)
+            {
+                case eBaySort.PriceAscending: return "price";
+                case eBaySort.PriceDescending: return "-price";
+                case eBaySort.NewlyListed: return "newlyListed";
+                case eBaySort.EndingSoonest: return "endingSoonest";
+                default: return null;
+            }
+        }
+
+        private string PriceFilter()
+        {
+            if (!minPrice.HasValue && !maxPrice.HasValue) return null;
+            // Invariant formatting keeps a decimal comma from splitting the filter. A missing upper
+            // bound gives [10], meaning 10 or more; a missing lower bound gives [..50].
+            var min = minPrice.HasValue ? minPrice.Value.ToString(CultureInfo.InvariantCulture) : "";
+            var max = maxPrice.HasValue ? ".." + maxPrice.Value.ToString(CultureInfo.InvariantCulture) : "";
+            return "[" + min + max + "]";
+        }
     }
 
     public class eBaySeller : eBayList
